Clicking clear-all in the items list tells the host to clear everything at once, so one stray click can cost the user the whole list. Hosts that want a safety question must each build their own. Let a host supply a question that the panel asks first, passing the click on only if the user agrees. Hosts that supply nothing must see no difference.

Today clearAllClick checks whether ClearAllClick has a subscriber and, if so, raises it immediately. The event is a plain Action, so it carries no way to cancel, and the panel has no setting that puts a step between the click and the event. Clear-all is the control where that hurts most: the host probably empties its collection in response, and nothing here suggests the user could get it back. A host can ask inside its own handler, but then every host repeats the same dialog.

I make this a string dependency property, ClearAllConfirmText, rather than a boolean. A boolean would force the panel to invent a wording, while the titles on this control are already supplied by the host as strings. Registering it without metadata, like HeaderTitleProp beside it, makes it null by default, and null or empty means no question. Changing the event to a cancellable type would also work, but it would break handlers attached as Action and still leave each host writing the dialog.

The question goes into a small helper that returns true straight away when there is no text, and otherwise shows a Yes/No message box with No as the default button, so a reflexive Enter does not clear anything. HeaderTitle serves as the caption, since it is what the user knows the list by. It can be null, and a null caption makes the system message box fall back to its own error title, so I replace null with an empty string.

Two details matter in the handler. Without a subscriber, the click should stay silent rather than ask about something that will not happen, so the subscriber check comes before the question. The message box also pumps messages while it is open, so a host could unsubscribe in the meantime; testing the event first and invoking it afterwards could then hit null. I take the delegate into a local once and call that, which means the handler attached at the moment of the click is the one that runs. If a host places the panel in a popup that closes on losing focus, the dialog may close that popup, which still has to be checked in such a host.

With the text left null and one subscriber, a click raises the event once under the present lines and once under the new ones, with no dialog. With the text set to "Remove all items?", the present lines have nowhere to put it; the new ones show it, raise the event once on Yes, and raise nothing on No. A test should pin down the null and empty cases and the silent click without a subscriber; the Yes and No paths need a manual check or UI automation, because the box is modal.

@@ -32,6 +32,10 @@
         public static readonly DependencyProperty NewItemTitleProp = DependencyProperty.Register("NewItemTitle", typeof(string), typeof(DropItemsList));
         public static readonly DependencyProperty HeaderTitleProp = DependencyProperty.Register("HeaderTitle", typeof(string), typeof(DropItemsList));
         public static readonly DependencyProperty ItemsListHeightProp = DependencyProperty.Register("ItemsListHeight", typeof(int), typeof(DropItemsList), new UIPropertyMetadata(196));
+        /// <summary>
+        /// Null by default, which keeps clear-all free of any question.
+        /// </summary>
+        public static readonly DependencyProperty ClearAllConfirmTextProp = DependencyProperty.Register("ClearAllConfirmText", typeof(string), typeof(DropItemsList));
 
         /// <summary>
         /// AddOwner shares the ItemsControl property identities rather than registering new ones,
@@ -75,6 +79,15 @@
         {
             get { return (int)GetValue(ItemsListHeightProp); }
             set { SetValue(ItemsListHeightProp, value); }
+        }
+
+        /// <summary>
+        /// Question to ask before ClearAllClick is raised; null or empty raises it without asking.
+        /// </summary>
+        public string ClearAllConfirmText
+        {
+            get { return GetValue(ClearAllConfirmTextProp) as string; }
+            set { SetValue(ClearAllConfirmTextProp, value); }
         }
 
         public IEnumerable ItemsSource
@@ -127,10 +140,22 @@
                 ActionButtonClick();
         }
 
+        private bool confirmClearAll()
+        {
+            if (string.IsNullOrEmpty(ClearAllConfirmText))
+                return true;
+
+            // A null caption would make the system show its own error title.
+            return MessageBox.Show(ClearAllConfirmText, HeaderTitle ?? string.Empty,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void clearAllClick(object sender, RoutedEventArgs e)
         {
-            if (ClearAllClick != null)
-                ClearAllClick();
+            // Taken once, because subscribers may change while the question is open.
+            Action handler = ClearAllClick;
+            if (handler != null && confirmClearAll())
+                handler();
         }
 
         private void addItemClick(object sender, RoutedEventArgs e)
